The WAL test suite can only run all five checks at once. Rerunning just the crash-recovery check, or the pre-image poisoning check, means running everything else first, and the first failure stops the run. The progress labels also disagree with each other: the first four checks print "/4" while the last prints "5/5".

Run() with no arguments should behave as it does now. Callers should also be able to pass check numbers (1 to 5) and run only those checks, in their usual order. An unknown number should fail with exit code 1 before anything runs. Every label should count out of the real total.

Today `Run()` hard-codes five calls in a fixed sequence inside its try block. Each test method prints its own label with `Console.Write` before doing any work, and those labels are typed by hand. The first four say "[Test 1/4]" through "[Test 4/4]", the fifth says "[Test 5/5]", and the closing line announces "ALL 5". The numbering does not match the five checks that run, and nothing ties the labels to the list of checks that actually runs.

The functional gap is selection. `Run` is the only entry point and it takes nothing. Someone chasing a failure in `Test3_PostCrashRecovery` or `Test5_DefensivePreImagePoisoningPrevention` has to go through tests 1, 2 and 4 as well. Because `Assert` throws and `Run` catches the first exception, an earlier failure also hides whether the later checks would pass. Being able to say "run 3 and 5" is the natural next option for this runner.

I want one table that is the single source of truth. A private static array of (title, action) pairs lists the five checks in their existing order, and a check's number is its position plus one. The runner prints "[Test {n}/{total}] {title}... " itself, and each test method loses its own `Console.Write` line. Each method keeps its "PASSED" `WriteLine`, so the output still reads as label, then PASSED, on one line. The labels then cannot drift from the table again. For a full run they read "[Test 1/5]" through "[Test 5/5]" instead of the mixed "/4" and "/5" seen today. That is a visible text change the task asks for. The titles themselves are the same strings the methods printed, minus the prefix and trailing dots.

For the entry point I keep `Run()` exactly as callers use it and add an overload `Run(params int[] testNumbers)`. A call to `Run()` with no arguments still binds to the parameterless method, because normal-form applicability beats the expanded params form. `Run()` simply delegates with an empty array. I considered replacing `Run()` with a single method that has an optional parameter. That would still compile at source level for a plain `Run()` call, but it would break anyone holding `Run` as a `Func<int>` method group, so the overload is safer.

The overload puts the numbers into a `SortedSet<int>`. That removes duplicates and forces ascending order, so `Run(5, 3, 3)` runs check 3 and then check 5, once each. Keeping the canonical order matters because the comment in `Run` says tests 1, 2 and 4 each finish with the journal deleted, so the next test starts clean. Running a subset in that order keeps that comment true. Each run already gets its own fresh temp directory, and test 2 clears the static `ExecutionLog` itself. A null array, which a caller can pass explicitly, is treated like an empty one. An empty selection means every check runs, so `Run()` and `Run(Array.Empty<int>())` behave the same.

Validation happens before the temp directory is created and before the banner prints. Any number outside 1 to `Checks.Length`, such as 0 or 6, writes "[WAL TEST FAILED] Unknown check number …" to standard error and returns 1. Returning 1 matches the existing failure convention. Doing it up front means a typo never leaves a half-run suite or a stray `vallelin_wal_test_` directory behind. I rejected skipping invalid numbers silently, because asking for check 6 and getting a green result would be misleading.

Two examples show the difference. `Run()` today prints "[Test 1/4] …PASSED" up to "[Test 5/5] …PASSED" and then "ALL 5 … PASSED (100%)!". After the change it prints "[Test 1/5]" through "[Test 5/5]" and the same final line, built from `Checks.Length`, which is 5. `Run(3)` has no equivalent today. After the change it prints the banner, "[Test 3/5] Startup Crash Recovery from Leftover Journal... PASSED", and then "1 OF 5 WAL & CRASH RECOVERY CHECKS SELECTED AND PASSED!", and returns 0.

The closing line has to tell apart a full run from a partial one. Otherwise "ALL 5 … PASSED" would be printed after running only one check. When the selected count equals the table length, the existing wording is kept. Otherwise it reports how many of the total were selected and passed.

Everything else stays as it is. Exceptions still propagate out of the loop to the same catch. The same message and stack trace go to standard error, and the finally block still deletes the temp directory. `OperationManager.JournalDirectory` is still redirected before any check runs. No assertion in any test changes, and none is loosened.

To verify, I would check three things. `Run()` should return 0 with five correctly numbered labels. `Run(3, 5)` should run only those two checks, in that order. `Run(0)` and `Run(6)` should return 1 without creating the temp directory. A future sixth check then only needs one new table row, and every label and the total follow from it.

@@ -102,11 +102,51 @@
     }
 
     /// <summary>
-    /// Sets up an isolated journal location, runs the checks in order, and maps success to 0 and
-    /// any exception to 1.
+    /// The checks in the order Run executes them; a check's number is its position plus one, and
+    /// the runner prints each label from this table.
+    /// </summary>
+    private static readonly (string Title, Action Check)[] Checks =
+    {
+        ("WAL Atomic Pre-Image Write & Disk Persistence", Test1_WalAtomicWriteAndPersistence),
+        ("LIFO Rollback on Mid-flight Failure", Test2_LifoRollbackOnFailure),
+        ("Startup Crash Recovery from Leftover Journal", Test3_PostCrashRecovery),
+        ("Atomic Replace & Anti-Torn-Write Concurrency", Test4_AtomicReplaceAndAntiTornWrite),
+        ("Defensive Pre-Image Anti-Poisoning & Self-Healing", Test5_DefensivePreImagePoisoningPrevention)
+    };
+
+    /// <summary>
+    /// Runs every check; same as calling Run with no check numbers.
     /// </summary>
     public static int Run()
     {
+        return Run(Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Sets up an isolated journal location, runs the selected checks in their usual order, and
+    /// maps success to 0 and any exception to 1. With no numbers every check runs; duplicates run
+    /// once, and an unknown number returns 1 before anything runs.
+    /// </summary>
+    public static int Run(params int[] testNumbers)
+    {
+        var selected = new SortedSet<int>(testNumbers ?? Array.Empty<int>());
+        if (selected.Count == 0)
+        {
+            for (int n = 1; n <= Checks.Length; n++)
+            {
+                selected.Add(n);
+            }
+        }
+
+        foreach (int n in selected)
+        {
+            if (n < 1 || n > Checks.Length)
+            {
+                Console.Error.WriteLine($"[WAL TEST FAILED] Unknown check number {n}; valid numbers are 1 to {Checks.Length}.");
+                return 1;
+            }
+        }
+
         Console.WriteLine("=================================================================");
         Console.WriteLine("  VALLELIN IT BROWSER - SEB WAL & CRASH RECOVERY TEST SUITE");
         Console.WriteLine("=================================================================");
@@ -123,13 +163,20 @@
         {
             // Tests 1, 2 and 4 each finish with the journal deleted, so the next test starts
             // without a leftover file; test 3 writes its own journal directly.
-            Test1_WalAtomicWriteAndPersistence();
-            Test2_LifoRollbackOnFailure();
-            Test3_PostCrashRecovery();
-            Test4_AtomicReplaceAndAntiTornWrite();
-            Test5_DefensivePreImagePoisoningPrevention();
-
-            Console.WriteLine("\n[WAL TEST RESULT] ALL 5 WAL & CRASH RECOVERY VERIFICATION CHECKS PASSED (100%)!");
+            foreach (int n in selected)
+            {
+                Console.Write($"[Test {n}/{Checks.Length}] {Checks[n - 1].Title}... ");
+                Checks[n - 1].Check();
+            }
+
+            if (selected.Count == Checks.Length)
+            {
+                Console.WriteLine($"\n[WAL TEST RESULT] ALL {Checks.Length} WAL & CRASH RECOVERY VERIFICATION CHECKS PASSED (100%)!");
+            }
+            else
+            {
+                Console.WriteLine($"\n[WAL TEST RESULT] {selected.Count} OF {Checks.Length} WAL & CRASH RECOVERY CHECKS SELECTED AND PASSED!");
+            }
             Console.WriteLine("=================================================================");
             return 0;
         }
@@ -161,8 +208,6 @@
     /// </summary>
     private static void Test1_WalAtomicWriteAndPersistence()
     {
-        Console.Write("[Test 1/4] WAL Atomic Pre-Image Write & Disk Persistence... ");
-
         var manager = new OperationManager();
         // The null value checks that a null entry does not stop the pre-image from being written;
         // only the key is asserted below.
@@ -204,7 +249,6 @@
     /// </summary>
     private static void Test2_LifoRollbackOnFailure()
     {
-        Console.Write("[Test 2/4] LIFO Rollback on Mid-flight Failure... ");
         // Cleared because ExecutionLog is static and test 1 has already written to it.
         TestOperation.ExecutionLog.Clear();
 
@@ -261,8 +305,6 @@
     /// </summary>
     private static void Test3_PostCrashRecovery()
     {
-        Console.Write("[Test 3/4] Startup Crash Recovery from Leftover Journal... ");
-
         // Setup mock registry state
         var mockInMemoryReg = new InMemoryRegistryAdapter();
         // Both values start at 1, so a 0 for DisableTaskMgr and a missing NoWinKeys afterwards can
@@ -344,8 +386,6 @@
     /// </summary>
     private static void Test4_AtomicReplaceAndAntiTornWrite()
     {
-        Console.Write("[Test 4/4] Atomic Replace & Anti-Torn-Write Concurrency... ");
-
         var manager = new OperationManager();
 
         // Perform multiple rapid executions and verify file is NEVER torn/corrupt
@@ -375,8 +415,6 @@
     /// </summary>
     private static void Test5_DefensivePreImagePoisoningPrevention()
     {
-        Console.Write("[Test 5/5] Defensive Pre-Image Anti-Poisoning & Self-Healing... ");
-
         var inMemorySys = new InMemoryRegistryAdapter();
         // Maliciously/crash-poisoned states (already 1)
         inMemorySys.SetValue(@"Software\Microsoft\Windows\CurrentVersion\Policies\System", "DisableTaskMgr", 1, 4);
